The shape drawer stores three separate vertices for every triangle, even where neighbouring triangles meet at a corner with the same position and the same normal. Smooth parts such as rounded bone shapes therefore carry many identical vertices, and the code's own comment admits the waste. Each such corner should be stored once and reused by the triangles that share it. Corners on a sharp crease must keep their own vertices so the faceted look stays unchanged. Callers should keep using the shape exactly as they do today.

Today LoadContent tessellates the shape, bakes in the scale and allocates a VertexPositionNormalTexture array of exactly NumberOfTriangles * 3 entries. For each triangle it writes corner 0, then corner 2, then corner 1, each paired with the matching entry from the normals array. Draw binds that vertex buffer and calls DrawPrimitives with a TriangleList. Nothing is ever shared. The long comment above the array says so directly: duplicating each vertex "is one reason why drawing is not very efficient", and an index buffer is named as the better but more complicated route.

The normals are not strictly one per face. ComputeNormals is called with false and a 70 degree limit, and the result is read per corner (normals[i * 3 + k]). So a corner gets a normal that may be blended with its neighbours when the surface bends gently, and stays separate across sharper edges. On a smooth surface, several triangles that meet at one mesh vertex probably receive the same position and the same normal there. Each of them still emits its own copy. That duplication is what I want to remove.

The plan is to keep the per-corner data exactly as it is built now, including the swapped winding, and to look each finished vertex up before storing it. If an identical VertexPositionNormalTexture has already been stored, its index is reused. Otherwise the vertex is appended and gets the next index. The triangles then live in an index array with three entries per triangle, in the same 0, 2, 1 order. The vertex list shrinks to the distinct corners. Draw binds an index buffer next to the vertex buffer and issues DrawIndexedPrimitives.

Matching on the complete vertex matters, not on position alone. That is how a crease survives. At the corner of a box, three faces meet at roughly 90 degrees, above the 70 degree limit, so their normals differ and the three corners stay three vertices. A simpler scheme would reuse the mesh's own vertex indices and compute smooth normals per mesh vertex. That would round off every edge and change how the shapes look, so I am not doing that. The "dynamic normals" the old comment mentions are not needed either. The normals that are already computed are reused unchanged.

For the lookup I use a Dictionary keyed by VertexPositionNormalTexture, backed by a List that keeps insertion order so that indices stay stable. A small private static helper does the get-or-add. It keeps the three corner lines in the loop as readable as they are now. The XNA vertex struct provides its own equality, so the default comparer can be used. The comparison is exact float equality. If two corners that are geometrically the same end up a rounding step apart in their normals, they simply are not merged. That costs a little memory but never changes what is drawn. The same holds for the rare case where positive and negative zero give different hash codes: the worst outcome is a missed merge, never a wrong one.

The index buffer needs an element size. Most shapes produce far fewer than 65535 distinct vertices, so I write 16-bit indices whenever the vertex count is at most ushort.MaxValue. That also keeps the buffer usable on the Reach profile. Only larger meshes fall back to 32-bit indices. The indices are gathered as int first and narrowed to ushort only on the 16-bit path, so the loop does not need two versions. Both buffers are created WriteOnly, matching the existing reasoning that they are filled once and never read back.

Draw has to know how many vertices the buffer holds, because DrawIndexedPrimitives takes a vertex range: base vertex 0, minimum index 0, the vertex count, start index 0, and the triangle count. I store that count in a new private field next to _numberOfTriangles. The primitive count passed to DrawIndexedPrimitives stays NumberOfTriangles, just as today.

Example: take a box shape. The present lines produce 12 triangles and a vertex array of 36 entries, and Draw asks for 12 primitives. After the change there are still 36 indices and 12 primitives. The vertex buffer holds at most 36 entries. Each face has four corners with one face normal, so if the two triangles of a face come out with bitwise equal normals, it drops to 24. Because the box edges are sharper than 70 degrees, no normal is blended across faces and the flat look stays. A tessellated sphere or capsule gains more, because almost every inner corner is shared by several triangles with one blended normal.

The empty-mesh path stays as it is. When GetMesh yields no vertices, LoadContent returns before anything is allocated, so both buffers stay null. Draw already returns early when _vertexBuffer is null, and since the two buffers are always created together, that one check also covers the index buffer. I update the field comment so it speaks of both buffers.

Several comments would become false and need mending. The file header says each triangle gets its own three vertices and that Draw issues DrawPrimitives. The class summary speaks of a vertex buffer only. The LoadContent summary says it fills a vertex buffer. The long block about duplicating vertices becomes an explanation of sharing. The loop comment about "vertices[0..35]" for a 12-triangle mesh has to talk about index entries instead. The Draw comment about drawing from vertex 0 becomes one about drawing from index 0. The remark about swapping corners 1 and 2 together with their normals stays true, because the swap now decides the order of the index entries.

A new using for System.Collections.Generic is required for List and Dictionary. The VertexBuffer constructor switches from vertices[0].GetType() to typeof(VertexPositionNormalTexture). That is the same type, and it no longer depends on an element at position 0 of a list.

The public surface does not move. LoadContent and Draw keep their signatures. The renderer that creates DrawableShape instances and stores them in UserData keeps calling them exactly as before. The graphics device now ends up with an index buffer set after Draw. Other drawing in the renderer probably issues non-indexed calls or sets its own indices, which still has to be checked, but a stale index binding does not affect DrawPrimitives.

A test should pin down a few things. For a box, the number of indices still equals three times the triangle count, and the vertex count stays at most 36. Every index is below the vertex count. Reconstructing the triangles from the index and vertex buffers must give exactly the positions and normals of the old flat array, in the same 0, 2, 1 order, so culling and shading are unchanged. A shape whose tessellation yields no vertices still leaves Draw a silent no-op.

@@ -1,10 +1,12 @@
 /*
  * Turns a DigitalRune geometric object into a flat-shaded XNA triangle list and draws it with a
  * BasicEffect. LoadContent must run first: it tessellates the shape, bakes the object's scale into
- * the vertices, gives each triangle its own three vertices and normals, and uploads them to a
- * vertex buffer. Draw then binds that buffer, places it with the pose and a diffuse color, and
- * issues one DrawPrimitives call per effect pass.
+ * the vertices, pairs each triangle corner with its normal, shares corners whose position and
+ * normal match, and uploads them to a vertex buffer and an index buffer. Draw then binds both
+ * buffers, places them with the pose and a diffuse color, and issues one DrawIndexedPrimitives
+ * call per effect pass.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DigitalRune.Geometry;
@@ -16,20 +18,23 @@
 namespace AvatarForTress
 {
     /// <summary>
-    /// Wraps a vertex buffer and allows to draw primitives.
+    /// Wraps a vertex buffer and an index buffer and allows to draw primitives.
     /// </summary>
     public class DrawableShape
     {
         /// <summary>
-        /// Stays null when the mesh was empty; Draw checks this and skips drawing.
+        /// Stays null when the mesh was empty; Draw checks this and skips drawing. The index
+        /// buffer is always created together with it.
         /// </summary>
         private VertexBuffer _vertexBuffer;
+        private IndexBuffer _indexBuffer;
+        private int _numberOfVertices;
         private int _numberOfTriangles;
 
 
         /// <summary>
-        /// Creates a <see cref="VertexBuffer"/> and fills it with the vertices of the triangle
-        /// mesh.
+        /// Creates a <see cref="VertexBuffer"/> and an <see cref="IndexBuffer"/> and fills them
+        /// with the vertices and triangles of the triangle mesh.
         /// </summary>
         /// <param name="graphicsDevice">Graphics device.</param>
         /// <param name="geometricObject">The geometric object.</param>
@@ -53,37 +58,84 @@
             // through a Pose, which carries position and orientation.
             _numberOfTriangles = mesh.NumberOfTriangles;
 
-            // Create flat triangle vertices:
-            // We create a VertexPositionNormalTexture vertex for each vertex of the triangle mesh. Because 
-            // a vertex in a triangle mesh can belong to multiple triangles and each triangle has a 
-            // different surfce normal, we duplicate 'general' vertex. With the duplicated vertices we can 
-            // create faceted normals (= non-smooth normals). This is one reason why drawing is not very
-            // efficient. We could write a more memory efficient, but also more complicated code with index
-            // buffers and dynamic normals.
-            var vertices = new VertexPositionNormalTexture[mesh.NumberOfTriangles * 3];
+            // Create shared triangle vertices:
+            // A vertex in a triangle mesh can belong to multiple triangles, and every triangle corner
+            // gets its own normal. Corners that agree in position and normal are stored only once and
+            // referenced through the index buffer. Corners on a crease (angle above the limit) have
+            // different normals, keep separate vertices and therefore keep the faceted look.
+            var vertices = new List<VertexPositionNormalTexture>();
+            var vertexIndices = new Dictionary<VertexPositionNormalTexture, int>();
+            var indices = new int[_numberOfTriangles * 3];
 
             // normals per triangle
             Vector3F[] normals = mesh.ComputeNormals(false, MathHelper.ToRadians(70f));
 
-            // Each triangle uses three array entries, so a 12-triangle mesh fills vertices[0..35]
+            // Each triangle uses three index entries, so a 12-triangle mesh fills indices[0..35]
             // and Draw asks for 12 primitives. Corners 1 and 2 are swapped together with their
             // normals, which reverses each triangle's winding relative to the mesh and decides
             // which side XNA's back-face culling keeps.
             for (int i = 0; i < _numberOfTriangles; i++)
             {
                 Triangle t = mesh.GetTriangle(i);
-                vertices[i * 3] = new VertexPositionNormalTexture((Vector3)t.Vertex0, (Vector3)normals[i * 3], Vector2.Zero);
-                vertices[i * 3 + 1] = new VertexPositionNormalTexture((Vector3)t.Vertex2, (Vector3)normals[i * 3 + 2], Vector2.Zero);
-                vertices[i * 3 + 2] = new VertexPositionNormalTexture((Vector3)t.Vertex1, (Vector3)normals[i * 3 + 1], Vector2.Zero);
+                indices[i * 3] = AddVertex(vertices, vertexIndices, new VertexPositionNormalTexture((Vector3)t.Vertex0, (Vector3)normals[i * 3], Vector2.Zero));
+                indices[i * 3 + 1] = AddVertex(vertices, vertexIndices, new VertexPositionNormalTexture((Vector3)t.Vertex2, (Vector3)normals[i * 3 + 2], Vector2.Zero));
+                indices[i * 3 + 2] = AddVertex(vertices, vertexIndices, new VertexPositionNormalTexture((Vector3)t.Vertex1, (Vector3)normals[i * 3 + 1], Vector2.Zero));
             }
 
-            // WriteOnly fits because the buffer is filled once and never read back.
+            _numberOfVertices = vertices.Count;
+
+            // WriteOnly fits because the buffers are filled once and never read back.
             _vertexBuffer = new VertexBuffer(
                 graphicsDevice,
-                vertices[0].GetType(),
-                vertices.Length,
+                typeof(VertexPositionNormalTexture),
+                _numberOfVertices,
                 BufferUsage.WriteOnly);
-            _vertexBuffer.SetData(vertices);
+            _vertexBuffer.SetData(vertices.ToArray());
+
+            // 16-bit indices suffice for nearly every shape and also work on the Reach profile;
+            // only meshes with more distinct vertices than that need 32-bit indices.
+            if (_numberOfVertices <= ushort.MaxValue)
+            {
+                var shortIndices = new ushort[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    shortIndices[i] = (ushort)indices[i];
+
+                _indexBuffer = new IndexBuffer(
+                    graphicsDevice,
+                    IndexElementSize.SixteenBits,
+                    shortIndices.Length,
+                    BufferUsage.WriteOnly);
+                _indexBuffer.SetData(shortIndices);
+            }
+            else
+            {
+                _indexBuffer = new IndexBuffer(
+                    graphicsDevice,
+                    IndexElementSize.ThirtyTwoBits,
+                    indices.Length,
+                    BufferUsage.WriteOnly);
+                _indexBuffer.SetData(indices);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index of the given vertex and appends it to the list when no equal vertex
+        /// (same position and normal) was added before.
+        /// </summary>
+        private static int AddVertex(List<VertexPositionNormalTexture> vertices,
+                                     Dictionary<VertexPositionNormalTexture, int> vertexIndices,
+                                     VertexPositionNormalTexture vertex)
+        {
+            int index;
+            if (!vertexIndices.TryGetValue(vertex, out index))
+            {
+                index = vertices.Count;
+                vertices.Add(vertex);
+                vertexIndices.Add(vertex, index);
+            }
+
+            return index;
         }
 
 
@@ -100,6 +152,7 @@
                 return;
 
             graphicsDevice.SetVertexBuffer(_vertexBuffer);
+            graphicsDevice.Indices = _indexBuffer;
 
             // Set effect parameters.
             effect.World = (Matrix)pose;
@@ -111,8 +164,8 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Each pass draws all triangles starting from vertex 0.
-                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, _numberOfTriangles);
+                // Each pass draws all triangles starting from index 0.
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _numberOfVertices, 0, _numberOfTriangles);
             }
         }
     }
